When a test drives the start program and something goes wrong, the failure says too little. If an expected line is absent, the message gives a character offset and dumps the whole text. It does not say whether the line is missing altogether or merely came too early, or which keys had been read by then. If the program throws, everything it printed is lost. Failures of both sorts should show the printed text with numbered lines and each key where it was read, and ordering failures should say what was found and where. Passing tests must behave as before.

Tests that play the game rest on two helpers here. Play runs Program.Boot with both console streams pointed at a StringWriter and returns what was printed. InOrder then checks that a list of lines stands in that text one after another. While tests pass this is fine, but when one fails almost all the useful knowledge is thrown away, so I look at what each helper knows at the moment of failure.

InOrder knows most. It works out the index of every line it matches, though it keeps only where the last match ended, and it has the full text. What it reports is the missing line, a character offset and the raw dump. Nobody can find character 4210 in a dump by eye, and the message draws no line between a phase that never happened and one that happened too early. Those two failures have different causes, and telling them apart costs one more search of the same text.

Play has a harsher gap. Its try has a finally that restores the console but no catch, and the printed text is only returned at the end. When Program.Boot throws, the StringWriter goes out of scope with everything in it, and the test shows a bare exception with no hint of which scene or phase was reached. That is the case where the text matters most.

The third gap is the keys. They go into Program.Boot as a TextReader and leave no mark in the output unless the game prints one. A script such as "Return", "wait 60", "S" fails with a text in which one has to guess which reaction belongs to which key. For a reader that makes up its lines as it goes, which BattleJobsRun probably uses, the keys are not even written down in the test.

The simplest remedy would be to echo each key into the printed text. I reject it because that text is Play's return value and callers match against it: an echoed "Return" could satisfy or upset an assertion, and the offsets would shift. So the keys have to be noted beside the text, not in it. I wrap the caller's reader in a small TextReader, KeyLog, which passes every call on and, for each line it hands over, records the line and the length of the StringWriter's builder at that moment. That length is an exact position in the final text, since the writer only grows.

KeyLog has to be transparent. ReadLine returns whatever the inner reader gives, with null at the end of input left unrecorded; Peek, Read and disposal are forwarded. Character reads are passed on but not noted, which is enough provided Program.Boot takes whole lines. I expect it does, as the keys are given one a line, but that still has to be checked. If it read all its input up front, the keys would stand together at the top of the listing, which would be true though less helpful.

Transcript puts the two together. It splits the text at newlines, numbers the lines from 1, and before each line writes the keys whose position is at or before that line's start. A key read in the middle of a line therefore comes after that line, and any left over at the end of an unfinished last line are written last. InOrder takes any string, so the keys are shown only when the text equals what the last run printed; other text simply gets numbers.

Take the text "scene Load\nscene WorldMap\nsequence Idle\n" and a call asking for "scene WorldMap" and then "scene Load". Today the first match starts at 11 and ends at 25, the second search begins there, and the message says that "scene Load" is missing after character 25, followed by the three lines. A reader sees "scene Load" at the top of the dump and has to work out what the complaint means.

With the new lines the same call still fails at the same point, but the message says that "scene Load" is missing after "scene WorldMap", that it is out of order and last stands on line 1, and that "scene WorldMap" was found on line 2. If that text came from a run in which "Return" was read once the first line was out, its recorded position is 11, which is where line 2 starts, so the listing shows "> Return" between lines 1 and 2. Had "scene Load" not been printed at all, the message would say that it stands nowhere in the text.

For a throwing run I wrap the exception in an InvalidOperationException whose message carries the original type name, its message and the transcript, with the original as the inner exception. The cost is that anything catching a particular type out of Play would now see the wrapper. I think that is acceptable, because Play exists to report how a run went and the inner exception keeps the stack. Attaching the text to the original exception's Data would keep the type, but a test runner would probably not show it. The catch runs before the finally, and the console is still restored on both ways out.

What must not move is the passing path. Play still returns exactly the printed text and sets the exit code, and InOrder keeps its ordinal search, starting each one where the previous match ended. The failure text is built only when a line is not found; today the message, whole dump included, is put together for every line that matches too, so long checks do a little less work. No signature changes.

A test should pin a few things: an out-of-order line and an absent one give the two different wordings; line numbers in the found list agree with the listing, which holds because both count newlines; a key read at a line break lands between the right two lines; and a run whose reader throws surfaces the text printed so far with the original exception inside. A last check should be that a passing script's returned text contains no trace of the recorded keys.

@@ -1,11 +1,13 @@
 // The world the system-job tests run in: a fresh save folder and data folder per test (the shipped
 // Resources, and empty "exceldb" and "sound" asset bundles), the game's statics reset; and a run of the
-// start program on the shipped data (Play).
+// start program on the shipped data (Play), whose failures show the printed text with numbered lines and
+// the keys where they were read.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using lorriMex;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,8 @@
     static readonly string s_ShippedData = Host.DataPath;
     public static string Data, Saves;
     static string s_Root;
+    static string s_Printed;   // what the last run printed, and the keys it read
+    static KeyLog s_Keys;
 
     public static string Bundle(string name) => Directory.CreateDirectory(Path.Combine(Data, "AssetBundle", name)).FullName;
 
@@ -78,7 +82,8 @@
     /// folder to the title, then the keys (one a line) are pressed. Returns what it printed, errors too.</summary>
     public static string Play(out int code, params string[] keys) => Play(out code, Saves, new StringReader(string.Join("\n", keys)));
 
-    /// <summary>The same on the given save folder, with the keys read from a reader of the player's lines.</summary>
+    /// <summary>The same on the given save folder, with the keys read from a reader of the player's lines.
+    /// When the program throws, the exception is wrapped in one that shows the run up to there.</summary>
     public static string Play(out int code, string saves, TextReader keys)
     {
         Host.Reset();
@@ -87,23 +92,66 @@
         Host.PersistentDataPath = saves;
         var (output, error) = (Console.Out, Console.Error);
         var printed = new StringWriter();
+        s_Keys = new KeyLog(keys, printed);
         Console.SetOut(printed);
         Console.SetError(printed);
-        try { code = Program.Boot(3600, keys); }
+        try { code = Program.Boot(3600, s_Keys); }
+        catch (Exception e)
+        {
+            s_Printed = printed.ToString();
+            throw new InvalidOperationException("the run threw " + e.GetType().Name + ": " + e.Message + "\n" + Transcript(s_Printed), e);
+        }
         finally { Console.SetOut(output); Console.SetError(error); }
-        return printed.ToString();
+        return s_Printed = printed.ToString();
     }
 
-    /// <summary>The lines stand in the printed text in this order.</summary>
+    /// <summary>The lines stand in the printed text in this order. A failure tells where the lines before the
+    /// failing one were found, and whether that one is out of order or nowhere in the text.</summary>
     public static void InOrder(string printed, params string[] lines)
     {
         int at = 0;
+        var found = new List<int>();
         foreach (var line in lines)
         {
             int i = printed.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(i >= 0, "\"" + line + "\" is missing after character " + at + " of:\n" + printed);
+            Assert.True(i >= 0, i >= 0 ? null : OrderFailure(printed, lines, found));
+            found.Add(i);
             at = i + line.Length;
         }
+    }
+
+    static string OrderFailure(string printed, string[] lines, List<int> found)
+    {
+        var line = lines[found.Count];
+        int last = printed.LastIndexOf(line, StringComparison.Ordinal);
+        var text = new StringBuilder("\"" + line + "\" is missing");
+        if (found.Count > 0) text.Append(" after \"" + lines[found.Count - 1] + "\"");
+        text.Append(last >= 0 ? "; out of order, it last stands on line " + LineNumber(printed, last) : "; it stands nowhere in the text").Append(".\n");
+        for (int i = 0; i < found.Count; i++) text.Append("found \"" + lines[i] + "\" on line " + LineNumber(printed, found[i]) + "\n");
+        return text.Append("The text:\n").Append(Transcript(printed)).ToString();
+    }
+
+    static int LineNumber(string text, int at)
+    {
+        int number = 1;
+        for (int i = 0; i < at; i++) if (text[i] == '\n') number++;
+        return number;
+    }
+
+    // The text with its lines numbered; if the last run printed it, each key stands where it was read.
+    static string Transcript(string printed)
+    {
+        var keys = s_Keys != null && printed == s_Printed ? s_Keys.Pressed : new List<(int At, string Key)>();
+        var text = new StringBuilder();
+        int at = 0, number = 0, next = 0;
+        foreach (var line in printed.Split('\n'))
+        {
+            for (; next < keys.Count && keys[next].At <= at; next++) text.Append("    > " + keys[next].Key + "\n");
+            text.Append(++number + ": " + line.TrimEnd('\r') + "\n");
+            at += line.Length + 1;
+        }
+        for (; next < keys.Count; next++) text.Append("    > " + keys[next].Key + "\n");
+        return text.ToString();
     }
 
     /// <summary>Runs a coroutine on GameSystem, frame by frame, until it ends.</summary>
@@ -120,4 +168,30 @@
         yield return routine;
         end();
     }
+
+    // The player's lines, passed on as they are; each is noted with how much had been printed when it was read.
+    sealed class KeyLog : TextReader
+    {
+        readonly TextReader m_Keys;
+        readonly StringWriter m_Printed;
+        public readonly List<(int At, string Key)> Pressed = new List<(int At, string Key)>();
+
+        public KeyLog(TextReader keys, StringWriter printed) { m_Keys = keys; m_Printed = printed; }
+
+        public override int Peek() => m_Keys.Peek();
+        public override int Read() => m_Keys.Read();
+
+        public override string ReadLine()
+        {
+            var key = m_Keys.ReadLine();
+            if (key != null) Pressed.Add((m_Printed.GetStringBuilder().Length, key));
+            return key;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_Keys.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
